EditorCanvasControl spells out its left and right dock handling separately in every place that needs it. Moving an item from the floating canvas into a dock panel is written three times, finding the panel that holds an item is written twice, and DockItem checks again for a right-side permission it has already established. A change to how docking works can easily reach one side or one path and miss another. Each of these rules should be stated once and apply to both sides, with docking at load, DockItem, UnDockItem and RefreshDockedItem behaving exactly as they do today.

Docking an item takes three steps in this control: remove it from FloatingItemsCanvas, set its HorizontalAlignment to the side it goes to, and add it to the panel on that side. The load handler writes those steps once for leftPanelChilds and again for rightPanelChilds. DockItem writes them a third time, with the removal up front and the other two steps split across an if and an else. Nothing differs between the copies except the side.

The reverse question, which panel holds this item, is also answered twice. RefreshDockedItem tests the left panel and then, in a nested if, the right one, so that it can invalidate the measure of the match. UnDockItem runs the same two tests as an if and else-if chain so that it can remove the item from the match. The shapes differ enough that a reader has to compare them before trusting that they mean the same thing.

The cause is simply that the side is never treated as a value. Each path branches on it and then repeats everything inside the branch. The alignment and the target panel have to agree, yet today that agreement is kept by hand in every copy. If somebody adjusts where an item lands in the panel, or adds a step to the move, the load path and DockItem can drift apart without any compile error.

I want one private method that moves an item to a side and one that finds the panel holding an item. The move takes bLeft, the same flag DockItem already receives, and derives both the alignment and the panel from it. I could pass the panel and the alignment as two arguments, but then a caller could combine the left panel with right alignment, which is exactly the mismatch I want to make impossible. A single flag leaves only two valid combinations.

The finder returns a Panel, or null when the item is in neither. RefreshDockedItem and UnDockItem then each do their one operation on the result. I prefer this to a finder that returns a side, because both callers need the panel itself and neither cares which side it is. It keeps the present order, left first and then right, and it keeps the Contains tests, so UnDockItem still calls Remove only on a panel that really holds the item.

DockItem has one more piece of repetition. Its bCanDock expression allows a left request under OnlyLeft, a right request under OnlyRight, and either under All. Later, inside a branch that already requires bCanDock, the right side tests for All or OnlyRight again. When bLeft is false, bCanDock can only be true for those two values, so the inner test never rejects anything. I drop it and write the permission as All, or the one value that matches the requested side.

Some concrete values confirm that. With AvailableDockingPanels at OnlyLeft and bLeft false, the present expression gives false, because OnlyLeft needs bLeft true and the other two comparisons fail. The new one compares OnlyLeft with All and then with OnlyRight, and also gives false. With OnlyRight and bLeft false, both give true; today the inner test passes too and the item goes to rightDockPanel with right alignment, and the new move does the same. With All, both forms accept either side.

For the finder, take an item that sits in rightDockPanel. Today RefreshDockedItem fails the left test, passes the nested right one and calls InvalidateMeasure on the right panel; afterwards it gets rightDockPanel back and makes that same call. An item still on the floating canvas fails both tests today and nothing happens, and a null result leads to the same outcome. UnDockItem likewise skips the removal in that case and carries on to the code that puts the item back on the canvas.

The order of steps in the move matters and stays as it is. An element can have only one parent, so the removal from FloatingItemsCanvas must come before the add. The alignment is set between the two, as all three copies do now. At load the left items are still moved before the right ones, each list in its own order, and every item is still appended to its panel. The load loops also keep their FrameworkElement iteration variable, so the cast from UIElement happens at the same point, and the move accepts that type because HorizontalAlignment is all it needs beyond being a child.

One type assumption deserves care. The code already uses both dock panels through Children and InvalidateMeasure, so they are most likely Panel types, though that still has to be checked against the markup. I use Panel as the shared type rather than a more specific one, and I cast one arm of the conditional to it. That way the choice compiles even if the two elements turn out to be different kinds of panel, where the compiler might otherwise find no common type.

I am leaving the height handling alone. DockItem clears MaxHeight and sets OverrideMaxHeight to infinity only if it is not infinite already, and it does so for an EditorCanvasItem, whereas the load loops also handle plain elements. Folding that into the move would force a type test into it and shift when the height changes. The move therefore covers only what all three copies truly share. The public signatures do not change either, so callers have nothing to adapt to.

A test should pin the two directions and the three permission values. For each of All, OnlyLeft and OnlyRight, it should request both sides and check the holding panel, the HorizontalAlignment and whether the item has left the canvas. It should also preload items for both sides to confirm that load places and aligns them the same way, undock from each panel and check that the item returns to the canvas, and call RefreshDockedItem with a floating item to confirm that nothing is disturbed.

@@ -130,16 +130,12 @@
             // while it is being enumerated.
             foreach (FrameworkElement child in leftPanelChilds)
             {
-                FloatingItemsCanvas.Children.Remove(child);
-                child.HorizontalAlignment = HorizontalAlignment.Left;
-                leftDockPanel.Children.Add(child);
+                MoveToDockPanel(child, true);
             }
 
             foreach (FrameworkElement child in rightPanelChilds)
             {
-                FloatingItemsCanvas.Children.Remove(child);
-                child.HorizontalAlignment = HorizontalAlignment.Right;
-                rightDockPanel.Children.Add(child);
+                MoveToDockPanel(child, false);
             }
 
             // Docked items have already left this collection, so only items still floating get
@@ -163,6 +159,32 @@
         }
 
         /// <summary>
+        /// Moves an item from the floating canvas to the end of the left or right dock panel and
+        /// aligns it to that side.
+        /// </summary>
+        private void MoveToDockPanel(FrameworkElement item, bool bLeft)
+        {
+            // The item leaves the canvas first, since an element can sit in just one panel.
+            FloatingItemsCanvas.Children.Remove(item);
+            item.HorizontalAlignment = bLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            Panel dockPanel = bLeft ? (Panel)leftDockPanel : rightDockPanel;
+            dockPanel.Children.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the dock panel that holds the item, or null when the item is in neither.
+        /// </summary>
+        private Panel FindDockPanel(UIElement item)
+        {
+            if (leftDockPanel.Children.Contains(item))
+            {
+                return leftDockPanel;
+            }
+
+            return rightDockPanel.Children.Contains(item) ? rightDockPanel : null;
+        }
+
+        /// <summary>
         /// Only the item's own OnClosed event takes it off the list.
         /// </summary>
         void nestedItem_OnClosed(INestedWindowItem item)
@@ -211,16 +233,10 @@
         /// </summary>
         public void RefreshDockedItem(EditorCanvasItem item)
         {
-            if (leftDockPanel.Children.Contains(item)) 
-            {
-                leftDockPanel.InvalidateMeasure();
-            }
-            else 
-            {
-                if( rightDockPanel.Children.Contains(item)) 
-                {
-                    rightDockPanel.InvalidateMeasure();
-                }
+            Panel dockPanel = FindDockPanel(item);
+            if (dockPanel != null)
+            {
+                dockPanel.InvalidateMeasure();
             }
         }
 
@@ -250,13 +266,10 @@
                 }
             }
 
-            if (leftDockPanel.Children.Contains(item))
-            {
-                leftDockPanel.Children.Remove(item);
-            }
-            else if (rightDockPanel.Children.Contains(item))
-            {
-                rightDockPanel.Children.Remove(item);
+            Panel dockPanel = FindDockPanel(item);
+            if (dockPanel != null)
+            {
+                dockPanel.Children.Remove(item);
             }
 
             // The item is added to the canvas only once it has no parent, since an element can sit
@@ -304,10 +317,8 @@
 
            // OnlyLeft allows docking only when bLeft is true, OnlyRight only when it is false, and
            // All allows both.
-           bool bCanDock = ((AvailableDockingPanels ==
-                             AvalibleDockPanels.OnlyLeft && bLeft == true) ||
-                            ((AvailableDockingPanels == AvalibleDockPanels.OnlyRight) && bLeft == false) ||
-                              AvailableDockingPanels == AvalibleDockPanels.All);
+           bool bCanDock = AvailableDockingPanels == AvalibleDockPanels.All ||
+                           AvailableDockingPanels == (bLeft ? AvalibleDockPanels.OnlyLeft : AvalibleDockPanels.OnlyRight);
             // Docking needs the item to be floating. Undocking goes through UnDockItem only when
             // the item is not floating. Other requests do nothing.
             if (bDock && FloatingItemsCanvas.Children.Contains(item) && bCanDock == true)
@@ -316,20 +327,7 @@
                 EditorCanvasItem theItem = item;
                 if(theItem.OverrideMaxHeight != double.PositiveInfinity)
                     theItem.OverrideMaxHeight = double.PositiveInfinity;
-                FloatingItemsCanvas.Children.Remove(item);
-                if(bLeft)
-                {
-                    item.HorizontalAlignment = HorizontalAlignment.Left;
-                    leftDockPanel.Children.Add(item);
-                }
-                else
-                {
-                    if (AvailableDockingPanels == AvalibleDockPanels.All || AvailableDockingPanels == AvalibleDockPanels.OnlyRight )
-                    {
-                        item.HorizontalAlignment = HorizontalAlignment.Right;
-                        rightDockPanel.Children.Add(item);
-                    }
-                }
+                MoveToDockPanel(item, bLeft);
             }
             else if (!bDock && !FloatingItemsCanvas.Children.Contains(item))
             {
